Merging partial components does far more tree walking than the work calls for. Collecting the plain parameter values re-examines the whole chain of ancestors for every element in the component, and the comment in front of a partial component is looked up again for each element that carries a merge attribute. Both costs grow with the size of the configuration and are paid while it is being processed. Please make these two paths do their work in proportion to the component being merged, with the same elements in the same order, and the same comments, as today.

GetPureLeafElements asks one XPath query for everything: no dictionary ancestor, some parameters ancestor, no child elements, and none of the merge attributes. The answer is right, but the two ancestor tests belong to each candidate separately. Every descendant of the component starts its own climb, and when no dictionary is found that climb runs all the way to the top of the document. Siblings share the same ancestors, so the query establishes the same facts again and again.

Merge has a smaller version of the same habit. Inside the loop over partial elements it reads partialComponent.PreviousSibling, although partialComponent never varies there. That property looks like a plain field, but XmlDocument children are linked forwards only, so it scans the parent's children from the first one. A partial component late in a long list, with several merge attributes in it, pays for that scan once per attributed element.

For the leaves, I want a single walk down the component that carries what it already knows. Whether we are inside parameters is a flag passed from parent to child, and a dictionary simply ends the descent. The component and the nodes above it are ancestors of every candidate, so they need one look before the walk begins. If one of them is a dictionary, the result is empty straight away, just as the query would give.

Keeping the query and compiling it once would be a lighter touch, but it only saves parsing the expression; the repeated climbs would stay. Narrowing the query to start below parameters does not fit well either, because parameters may sit above the component, and nested parameters would need care to avoid reaching the same element twice. The walk removes the cause and visits elements in document order by construction.

I use an XPathNavigator for moving around rather than looping over ChildNodes. The query already sees the document through that model, so what counts as a child element stays the same, including when an entity reference lies between parent and child. Names are compared by local name with no namespace, because an unprefixed name in XPath means exactly that. A dictionary element in some other namespace does not block its descendants today and must not start to.

One detail is easy to get wrong. The query rejects elements that have a dictionary above them, not the dictionary itself. With a parameters element holding only an empty dictionary element, the present query returns that dictionary, since it has no children and no dictionary ancestor. The walk therefore has to test for child elements first and consider the dictionary name only when there is something beneath it. Likewise, the component itself is never a candidate, so the walk begins at its first child element.

Take a component whose parameters hold port with the text 25, host carrying remove="x", and a map wrapping a dictionary with one entry. Today the query returns port alone: host has a merge attribute, map and dictionary have children, and entry has a dictionary above it. The walk gives the same single element. It enters parameters with the flag set, takes port, refuses host, goes through map, and stops at dictionary without visiting entry. The difference is that port and host no longer climb to the top of the document to learn what their parent already knew.

The attribute test now runs against elements directly, so the list of merge attributes is better held as bare names. BuildXPathPartForSpecialAttributes is protected, and subclasses probably put its text into their own queries, so it has to return exactly the same string as now: @insert | @insert-before | @insert-after | @remove. It can put the at sign in front of each name as it joins them. An attribute with an empty value still excludes its element, because the test is for presence and not for content.

In Merge, the comment can be read once before the loop, after leaving early when no element carries the attribute. Without that early exit, a merger with nothing to do would pay for a sibling scan it avoids today. If three attributed elements sit in a partial component that has 199 siblings before it, the present code makes up to three such scans and the new code makes one. Cloning per target stays as it is. I also leave the search for targets alone: merging probably alters the full component between searches, so a table of texts built up front could go stale.

Tests should pin the leaf list for the mixed example, for an empty dictionary under parameters, for a component lying beneath a parameters or a dictionary element, and for a component that is itself childless. They should also fix document order, the exact attribute string, and that every target gets its own copy of the comment. Pipeline tasks such as FeedNewCustomerTask only apply MandatoryAttribute, which none of this touches.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor.Configuration.Interpreters;
 
@@ -37,8 +38,13 @@
         public virtual void Merge(XmlElement partialComponent, XmlElement fullComponent)
         {
             var nodes = partialComponent.SelectNodes(string.Format(".//*[@{0}]", AttributeName));
-            if (nodes == null)
+            if (nodes == null || nodes.Count == 0)
                 return;
+
+            // The comment comes from the partial component as a whole, so it accompanies every
+            // element merged from it. PreviousSibling scans the parent's children from the start,
+            // so it is read once, outside the loop.
+            var comment = partialComponent.PreviousSibling as XmlComment;
 
             foreach (XmlElement node in nodes)
             {
@@ -48,10 +54,6 @@
                 if (targetNodes == null)
                     throw new ConfigurationProcessingException(
                         string.Format("partial-component with {1} attribute could not find an element with text value = '{0}'", value, AttributeName));
-
-                // The comment comes from the partial component as a whole, so it accompanies every
-                // element merged from it.
-                var comment = partialComponent.PreviousSibling as XmlComment;
 
                 foreach (XmlElement targetNode in targetNodes)
                 {
@@ -73,9 +75,8 @@
     {
         protected AbstractPartialComponentsMerger()
         {
-            // The "@" prefix makes each entry an XPath attribute test, ready to be joined into a
-            // predicate.
-            AttributesToLookFor = new[] { "@insert", "@insert-before", "@insert-after", "@remove" };
+            // Bare attribute names; the "@" is added only where an XPath predicate is built.
+            AttributesToLookFor = new[] { "insert", "insert-before", "insert-after", "remove" };
         }
 
         private IList<string> AttributesToLookFor { get; set; }
@@ -89,20 +90,63 @@
         /// </summary>
         protected IEnumerable<XmlElement> GetPureLeafElements(XmlElement component)
         {
-            // Do not select the extra stuff from partial components.
-            var selectedNodes = component.SelectNodes(".//*[not(ancestor::dictionary) and (ancestor::parameters) and not(*) and not(" + BuildXPathPartForSpecialAttributes() + ")]");
+            var leaves = new List<XmlElement>();
+            var insideParameters = false;
 
-            if (selectedNodes == null)
+            // The component and everything above it are ancestors of every candidate, so they are
+            // checked once here instead of once per element.
+            for (XmlNode ancestor = component; ancestor != null; ancestor = ancestor.ParentNode)
             {
-                return new List<XmlElement>();
+                if (IsNamed(ancestor, "dictionary"))
+                    return leaves;
+
+                if (IsNamed(ancestor, "parameters"))
+                    insideParameters = true;
             }
 
-            return selectedNodes.Cast<XmlElement>().ToList();
+            var position = component.CreateNavigator();
+            if (position.MoveToChild(XPathNodeType.Element))
+                CollectPureLeafElements(position, insideParameters, leaves);
+
+            return leaves;
+        }
+
+        /// <summary>
+        /// Visits the element under the navigator and its following siblings in document order.
+        /// The navigator is left on the last of these siblings.
+        /// </summary>
+        private void CollectPureLeafElements(XPathNavigator position, bool insideParameters, ICollection<XmlElement> leaves)
+        {
+            do
+            {
+                var element = (XmlElement)position.UnderlyingObject;
+
+                if (!position.MoveToChild(XPathNodeType.Element))
+                {
+                    // Do not select the extra stuff from partial components.
+                    if (insideParameters && !AttributesToLookFor.Any(name => element.HasAttribute(name)))
+                        leaves.Add(element);
+                    continue;
+                }
+
+                // Only the content of a dictionary is skipped; an empty one is a leaf like any other.
+                if (!IsNamed(element, "dictionary"))
+                    CollectPureLeafElements(position, insideParameters || IsNamed(element, "parameters"), leaves);
+
+                position.MoveToParent();
+            }
+            while (position.MoveToNext(XPathNodeType.Element));
+        }
+
+        // Same meaning as an unprefixed name in XPath: the local name, in no namespace.
+        private static bool IsNamed(XmlNode node, string name)
+        {
+            return node.LocalName == name && node.NamespaceURI.Length == 0;
         }
 
         protected string BuildXPathPartForSpecialAttributes()
         {
-            return string.Join(" | ", AttributesToLookFor);
+            return string.Join(" | ", AttributesToLookFor.Select(name => "@" + name).ToArray());
         }
     }
 }
